The data-layer round-trip test only proves that a row with the right Id comes back and, when asked, that one navigation is not null. It never compares what comes back with what was written. A decimal that loses its value, a blob that returns empty, an enum that does not convert back from its stored text, or a string column mapped to the wrong field would all still pass. The round trip should be able to check the values read back for each entity, and the entities whose columns can be checked reliably should use that check.

The generic helper `RoundTrip<TEntity, TKey>` inserts an entity in one unit of work. It then builds an expression tree for `x => x.Id == entity.Id` and reads the entity back with `Single(byId)` in a second unit of work, optionally through `GetAllIncluding(include)`. After the read it asserts `NotSame(entity, read)` and, when an include was given, `NotNull(include.Compile()(read))`. So what gets checked is the row's existence, that it is unique for that Id, that the instance is fresh, and that one relation resolved. No scalar column is ever compared.

That is a real gap for a test whose header says it checks the EF Core mapping. Take `RiskAssessmentConcept`, written with `Ponderacion = 0.5m`. Today the read finds the row by Id, `c.Assessment` is non-null, and the test passes whether `Ponderacion` comes back as 0.5 or 0. The same holds for `AlertAttachment`: its `BinaryObject.Bytes` could come back empty and only the non-null navigation would be checked. For `Flag` with Id "Seeded", the filter matches on Id only, so `Value = "1"` is never looked at.

`ImportConfiguration` shows the gap most clearly. The end of the first test runs raw SQL and sees that the `OriginKind` column holds the text "Database". The comment there even says the raw read bypasses EF's conversion back to the enum. But nothing checks that conversion. If the converter were missing or wrong, the stored text would still be right and nothing would notice that `OriginKind` reads back as something other than `OriginKind.Database`.

I want the helper to accept an optional callback that runs on the read-back entity inside the second unit of work. Each call site then states which values it expects. The new parameter goes after `include` and defaults to null, so every existing positional call keeps compiling and behaves exactly as before. Calls that have no include but want a check pass the callback as a named `verify:` argument instead of writing `null` for the include.

One alternative the code suggests is a generic comparison. Since `entity` is still in hand, I could reflect over its properties and compare them with `read`. That breaks quickly, though. Audit and key properties are set by the framework during insert. Navigations such as `Empresa` or `Country` are different instances on each side. Collections and lazy members would be walked too. Entities built through constructors, such as `Tenant`, `Friendship` and `ChatMessage`, also set values I cannot see from the initializer. Explicit per-entity assertions are shorter to reason about, and they say what each mapping is meant to keep.

The callback must run inside the read unit of work and after the include assertion. That way an eager-loaded navigation is both known to be non-null and reachable. `Assert.Equal(bytes, a.BinaryObject.Bytes)` and `Assert.Equal("Acme", s.Empresa.Name)` rely on that ordering. A null callback is skipped with `verify?.Invoke(read)`, so entities without checks keep the exact assertions they have now. Because the read happens in a second unit of work, the byte array compared is a fresh one from the database and not the array that was inserted, which makes the blob comparison meaningful.

Next I choose which values to assert. I stick to properties that the call sites themselves set in object initializers, so every member I touch is known to exist. `AlertAttachment` checks its description and blob. `Sucursal`, `State` and `Person` check their names, and the names or codes on their related rows. `ImportConfiguration` checks `OriginKind.Database`, `RepositoryName` and the serialized "{}". `DocumentDefinition` checks name, version and the document type's name. `RiskAssessmentConcept` checks `Ponderacion`, `Igr` and the assessment's `PonderacionTotal`. `Flag` checks its value, the standalone `BinaryObject` checks its bytes, and `UserDelegation` checks both user ids.

I leave the date-valued columns alone on purpose: `EffectiveDate`, `StartTime` and `EndTime`. The framework probably normalises `DateTime` kinds on the way in or out, so an exact equality there would test clock settings rather than the mapping. `Tenant`, `Edition`, `GridConfig`'s creator, `OrganizationUnitDetails`, `WorkflowDefinitionOU`, `Friendship` and `ChatMessage` also keep only their current checks. Several of them are built through constructors whose property names I would have to guess, and guessing would make the test fragile.

Numeric literals deserve one careful look. `Version`, `Igr`, `SourceUserId` and `TargetUserId` are assigned int literals, and their declared types may be int, long or nullable. `Assert.Equal(1, x)` infers the wider of the two types, so the comparison compiles and stays numeric whichever of those it is. The existing `Assert.Equal(1, level.TenantId)` in the tenant test already relies on the same inference. For the decimals I compare `0.5m` and `1m` directly. SQLite has no native decimal type, so these columns pass through a conversion, which is exactly why they deserve a value check.

Comments have to stay true. The file header describes the helper as optionally eager-loading one navigation, and it should now mention the optional value check too. The helper's summary should say what the callback sees and why it runs where it does. I also add a short comment on the `ImportConfiguration` check. It ties that check to the raw-SQL assertion below it, which covers the stored text, while the new one covers the conversion back.

Here is the expected behaviour for two inputs. For `RiskAssessmentConcept` with `Ponderacion = 0.5m`, the current lines pass as long as one row matches the Id and `Assessment` is loaded. With the callback, the read entity must also report `Ponderacion == 0.5m`, `Igr == 2` and `Assessment.PonderacionTotal == 1m`. For `ImportConfiguration`, the current lines only see the text "Database" through raw SQL. With the callback, the EF-materialised entity must report `OriginKind.Database`, so both directions of the enum mapping are covered.

The tenant test is unrelated to this gap and stays as it is. No existing assertion in the round-trip test is loosened or dropped. Each call gains checks or keeps the ones it had, and the raw-SQL check at the end still runs after all the round trips.

@@ -1,8 +1,9 @@
 /*
  * Checks the EF Core mapping against the in-memory SQLite database and the multi-tenant data
  * filter. A generic helper inserts an entity in one unit of work and reads it back by Id in
- * another, optionally eager-loading one navigation; it runs for one entity from each domain
- * folder. The tenant test writes rows under tenants 1 and 2, checks that each tenant sees only its
+ * another, optionally eager-loading one navigation and checking the stored values that come
+ * back; it runs for one entity from each domain folder. The tenant test writes rows under
+ * tenants 1 and 2, checks that each tenant sees only its
  * own, and checks that SetTenantId switches the filter inside a host unit of work.
  */
 using System;
@@ -47,26 +48,65 @@
             var bytes = new byte[] { 1, 2, 3 };
             // Related objects are new, so the insert cascades them. The include check then proves
             // the foreign key was stored and resolves back.
-            await RoundTrip<AlertAttachment, long>(new AlertAttachment { TenantId = 1, AlertId = 1, Description = "scan", BinaryObject = new BinaryObject { Bytes = bytes } }, a => a.BinaryObject);
-            await RoundTrip<Sucursal, int>(new Sucursal { TenantId = 1, Name = "Centro", Empresa = new Empresa { TenantId = 1, Name = "Acme" } }, s => s.Empresa);
-            await RoundTrip<ImportConfiguration, long>(new ImportConfiguration { TenantId = 1, Name = "in", RepositoryName = "Person", OriginKind = OriginKind.Database, SerializedImportConfiguration = "{}" });
-            await RoundTrip<DocumentDefinition, long>(new DocumentDefinition { Name = "Policy", Version = 1, EffectiveDate = DateTime.Today, DocumentType = new DocumentType { Name = "Manual" } }, d => d.DocumentType);
+            await RoundTrip<AlertAttachment, long>(new AlertAttachment { TenantId = 1, AlertId = 1, Description = "scan", BinaryObject = new BinaryObject { Bytes = bytes } }, a => a.BinaryObject, a =>
+            {
+                Assert.Equal("scan", a.Description);
+                Assert.Equal(bytes, a.BinaryObject.Bytes);
+            });
+            await RoundTrip<Sucursal, int>(new Sucursal { TenantId = 1, Name = "Centro", Empresa = new Empresa { TenantId = 1, Name = "Acme" } }, s => s.Empresa, s =>
+            {
+                Assert.Equal("Centro", s.Name);
+                Assert.Equal("Acme", s.Empresa.Name);
+            });
+            await RoundTrip<ImportConfiguration, long>(new ImportConfiguration { TenantId = 1, Name = "in", RepositoryName = "Person", OriginKind = OriginKind.Database, SerializedImportConfiguration = "{}" }, verify: c =>
+            {
+                // EF converts the stored member name back to the enum; the raw SQL check below
+                // covers the text that was stored.
+                Assert.Equal(OriginKind.Database, c.OriginKind);
+                Assert.Equal("Person", c.RepositoryName);
+                Assert.Equal("{}", c.SerializedImportConfiguration);
+            });
+            await RoundTrip<DocumentDefinition, long>(new DocumentDefinition { Name = "Policy", Version = 1, EffectiveDate = DateTime.Today, DocumentType = new DocumentType { Name = "Manual" } }, d => d.DocumentType, d =>
+            {
+                Assert.Equal("Policy", d.Name);
+                Assert.Equal(1, d.Version);
+                Assert.Equal("Manual", d.DocumentType.Name);
+            });
             await RoundTrip<GridConfig, long>(new GridConfig { GridConfigName = "mine", GridID = "alerts", CreatedBy = new User { UserName = "grid", EmailAddress = "grid@x.test" } }, g => g.CreatedBy);
             // Flag uses a string key set by the caller, as do WorkflowDefinitionOU and, with a
             // Guid, BinaryObject.
-            await RoundTrip<Flag, string>(new Flag { Id = "Seeded", Value = "1" });
+            await RoundTrip<Flag, string>(new Flag { Id = "Seeded", Value = "1" }, verify: f => Assert.Equal("1", f.Value));
             await RoundTrip<Tenant, int>(new Tenant("acme", "Acme") { Edition = new Edition("Standard") }, t => t.Edition);
             await RoundTrip<OrganizationUnitDetails, long>(new OrganizationUnitDetails { OrganizationUnitId = 1, Description = "HQ" });
-            await RoundTrip<State, long>(new State { Name = "Cordoba", Country = new Country { Name = "Argentina", SwiftCode = "AR" } }, s => s.Country);
-            await RoundTrip<Person, long>(new Person { TenantId = 1, Identification = "20-1", Name = "Ana", IdentificationType = new IdentificationType { TenantId = 1, Name = "DNI" } }, p => p.IdentificationType);
-            await RoundTrip<RiskAssessmentConcept, long>(new RiskAssessmentConcept { Index = 1, Igr = 2, Ponderacion = 0.5m, Assessment = new RiskAssessment { TenantId = 1, PersonId = 1, MatrixId = 1, Igr = 2, PonderacionTotal = 1m } }, c => c.Assessment);
-            await RoundTrip<BinaryObject, Guid>(new BinaryObject { Id = Guid.NewGuid(), Bytes = bytes });
+            await RoundTrip<State, long>(new State { Name = "Cordoba", Country = new Country { Name = "Argentina", SwiftCode = "AR" } }, s => s.Country, s =>
+            {
+                Assert.Equal("Cordoba", s.Name);
+                Assert.Equal("AR", s.Country.SwiftCode);
+            });
+            await RoundTrip<Person, long>(new Person { TenantId = 1, Identification = "20-1", Name = "Ana", IdentificationType = new IdentificationType { TenantId = 1, Name = "DNI" } }, p => p.IdentificationType, p =>
+            {
+                Assert.Equal("20-1", p.Identification);
+                Assert.Equal("Ana", p.Name);
+                Assert.Equal("DNI", p.IdentificationType.Name);
+            });
+            await RoundTrip<RiskAssessmentConcept, long>(new RiskAssessmentConcept { Index = 1, Igr = 2, Ponderacion = 0.5m, Assessment = new RiskAssessment { TenantId = 1, PersonId = 1, MatrixId = 1, Igr = 2, PonderacionTotal = 1m } }, c => c.Assessment, c =>
+            {
+                // SQLite has no decimal type, so these columns pass through a conversion.
+                Assert.Equal(0.5m, c.Ponderacion);
+                Assert.Equal(2, c.Igr);
+                Assert.Equal(1m, c.Assessment.PonderacionTotal);
+            });
+            await RoundTrip<BinaryObject, Guid>(new BinaryObject { Id = Guid.NewGuid(), Bytes = bytes }, verify: b => Assert.Equal(bytes, b.Bytes));
             await RoundTrip<WorkflowDefinitionOU, string>(new WorkflowDefinitionOU { Id = "wf-ou", WorkflowId = "wf", TenantId = 1, OrganizationUnit = new OrganizationUnit { Code = "00001", DisplayName = "Compliance" } }, w => w.OrganizationUnit);
             // Friendship and ChatMessage are built through constructors from user identifiers with
             // no tenant.
             await RoundTrip<Friendship, long>(new Friendship(new UserIdentifier(null, 1), new UserIdentifier(null, 2), null, "bob", null, FriendshipState.Accepted));
             await RoundTrip<ChatMessage, long>(new ChatMessage(new UserIdentifier(null, 1), new UserIdentifier(null, 2), FriendshipState.Accepted, ChatSide.Sender, "hi", null));
-            await RoundTrip<UserDelegation, long>(new UserDelegation { SourceUserId = 1, TargetUserId = 2, StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1) });
+            await RoundTrip<UserDelegation, long>(new UserDelegation { SourceUserId = 1, TargetUserId = 2, StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1) }, verify: d =>
+            {
+                Assert.Equal(1, d.SourceUserId);
+                Assert.Equal(2, d.TargetUserId);
+            });
 
             // An enum on an nvarchar column is kept by its member name.
             using var command = Resolve<SqliteConnection>().CreateCommand();
@@ -79,8 +119,10 @@
         /// <summary>
         /// Inserts in one unit of work and reads in a second. The read therefore comes from the
         /// database rather than the first context's tracker, and NotSame proves a fresh instance.
+        /// When verify is given it runs on that fresh instance, after the include check, so the
+        /// caller can compare the values read back with the ones that were written.
         /// </summary>
-        private async Task RoundTrip<TEntity, TKey>(TEntity entity, Expression<Func<TEntity, object>> include = null)
+        private async Task RoundTrip<TEntity, TKey>(TEntity entity, Expression<Func<TEntity, object>> include = null, Action<TEntity> verify = null)
             where TEntity : class, IEntity<TKey>
         {
             var repository = Resolve<IRepository<TEntity, TKey>>();
@@ -102,6 +144,10 @@
                     // Null would mean the relation was not stored or not loaded.
                     Assert.NotNull(include.Compile()(read));
                 }
+
+                // The check runs inside the read unit of work, so an eager-loaded navigation is
+                // reachable from it.
+                verify?.Invoke(read);
 
                 // The body is synchronous, so a completed task satisfies the unit-of-work
                 // callback.
